Pressing Delete on selected rows in the fixed limit alarm grid takes the rows off the screen, but the limits behind them stay in the alarm being edited and nothing is marked as changed. The context menu does remove a limit, but only the current row's, however many rows are selected.

Make the Delete key and the menu command both really remove the limits of every selected row and mark the configuration as changed. If no row is selected, the menu should keep acting on the current row. Grey the command out when there is nothing to remove.

The grid has one working path for removing a limit, OnContextMenuCommandClick. It takes m_dgvAlarms.CurrentRow, reads the Tag of the cell in column 0, calls Limits.RemoveAt with that index on the working alarm, sets HasChanges and rebuilds the rows through RefreshGrid. That is right for a single row. It never looks at the selection, so with several rows selected one command removes at most one limit.

The Delete key takes a different route. The setup of m_dgvAlarms turns on AllowUserToOrderColumns but does not mention AllowUserToDeleteRows next to it, and that property is true by default in Windows Forms. The event subscriptions cover editing, clicking and the row header, with no row deletion handler among them. So the grid presumably applies its built-in behaviour: Delete on fully selected rows drops them from Rows, and the alarm is never told.

This is worse than a missing shortcut, because it looks as if it worked. The band disappears, HasChanges is not set by it, and the working limits are as they were. The dialog that hosts the control calls EditAlarmCollection, which probably copies those working limits back into the alarms, so a limit the user believes is gone would survive. The next rebuild of the rows would also bring it back.

The comment in the present command handler gives a good example. With the limits 10 and 20, the rows 20..+∞ and 10..20 both carry index 1. Suppose the user selects both and presses Delete. Today two rows vanish and the limits are still 10 and 20. With the menu instead, the current row yields index 1 and the limit 20 is removed. After the change either route collects index 1 twice, reduces it to one entry and removes 20 once, leaving 10.

That shared index is why I can't simply loop over the rows and call RemoveAt for each. Doing so in the example would remove index 1 and then ask for index 1 again in a list that has only one limit left. GetLimitIndices therefore applies Distinct before anything is removed. It also uses OfType<int>, which skips the blank new row, because that row has no Tag.

Order matters as well. Take limits 10, 20 and 30 with indices 0 and 1 to be removed. Going upwards, removing index 0 leaves 20 and 30, and index 1 then hits 30, which nobody selected. Going downwards, index 1 removes 20, index 0 removes 10, and 30 remains. Sorting the indices in descending order keeps every remaining index valid until it is used.

I considered handling UserDeletingRow rather than the key itself. That event is raised row by row while the grid is walking its own selection, so I would have to cancel each one, remember the indices and postpone the rebuild until the last row had been seen. A KeyDown handler sees the whole selection at once and can do the removal in one step. With AllowUserToDeleteRows set to false, the grid no longer drops rows on its own, so there is only one meaning of deletion left.

Switching that property off has a consequence I want: Delete on a selection holding only the blank row now does nothing at all. Removing rows from code is still possible, since the property only restricts the user, so the rebuild in RefreshGrid is not affected by it.

The key must not interfere with typing. When a cell editor is open, Delete belongs to the text in it, so OnGridKeyDown returns early if IsCurrentCellInEditMode is true. I compare KeyData with Keys.Delete, which means only the plain key counts and combinations with Shift or Ctrl are left alone. The handler also requires fully selected rows. Having just one cell selected is too weak a signal for removing a limit, so in that case the key does nothing.

The menu needs a slightly different rule. Today it acts on the current row without asking whether any row is selected, and I keep that as a fallback when SelectedRows is empty. When rows are selected, the selection decides. This can change the target if the current row lies outside the selection, but the highlighted rows are what the user sees and expects to be affected.

Today the command also appears usable on the blank row, where the null Tag makes it do nothing. An Opening handler on m_strip sets m_toolStripItem.Enabled from the same index list that the command itself uses. The two can therefore not disagree, and the state is computed afresh each time the menu opens, so a disabled state from an earlier opening does not linger.

RemoveLimits is the single place that removes limits from the working alarm. It calls the same Limits.RemoveAt as before, sets HasChanges once and rebuilds once after all indices are gone. I deliberately leave the severity regions alone here. How they follow a removed limit is presumably the alarm's own business, and removing several limits in one go is the same sequence of calls as using the menu repeatedly from the highest limit down. It is still worth checking that the regions stay in step when all limits are removed together.

Tests should pin down the index handling first. With limits 10 and 20, selecting both rows tagged 1 must leave only 10, and selecting all three bands must leave no limits and raise no exception. With 10, 20 and 30, removing indices 0 and 1 must leave 30. A selection consisting only of the blank row must leave the limits and HasChanges as they were.

The remaining checks concern the two ways in. Delete with an open cell editor must not remove a limit, and neither must Delete with only a cell selected. The menu with no row selected must still remove the current row's limit, and its command must be disabled when the blank row is the only candidate. No public member changes, so the hosting dialog can go on assigning AlarmCollection and calling EditAlarmCollection as it does now.

@@ -3,7 +3,8 @@
  * together in a grid. Assigning AlarmCollection builds a working alarm: a clone of the single
  * alarm, a clone of the configuration all alarms share, or an empty alarm when they differ. It
  * then raises AlarmParametersDetermined, fills the severity choices and loads one row per band.
- * Grid edit handlers write changes into the working alarm only and set Helper.HasChanges. Reading
+ * Grid edit handlers write changes into the working alarm only and set Helper.HasChanges. The
+ * Delete key and the context menu remove the limits of all selected rows in the same way. Reading
  * AlarmCollection copies the working limits and regions back into every alarm. m_bLoading keeps
  * programmatic filling from counting as user edits, and m_bRefresh queues a reload after an edit.
  */
@@ -250,7 +251,7 @@
             m_dgvAlarms.CurrentCell = row.Cells[m_lowerLimitColumn.Index];
             m_dgvAlarms.BeginEdit(true);
             m_txtLowerLimit.Text = lowerLimit.ToString();
-            // The Tag is the index into Limits, used by OnGridCellEndEdit and the delete command.
+            // The Tag is the index into Limits, used by OnGridCellEndEdit and GetLimitIndices.
             // Because a Tag is present, the commit is not taken as a new limit.
             m_dgvAlarms.CurrentCell.Tag = limitIndex;
             // An unbounded end is made read-only, so the outermost bands cannot get a finite bound
@@ -349,22 +350,79 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Returns the indices into Limits that the given rows stand for, each one once and the
+        /// highest first. The Tag of the lower-limit cell holds the index. The blank new row has no
+        /// Tag and is ignored. Example with limits [10, 20]: the rows 20..+∞ and 10..20 both carry
+        /// index 1 and -∞..10 carries index 0, so all three rows together give 1, 0.
+        /// </summary>
+        private List<int> GetLimitIndices(IEnumerable<DataGridViewRow> rows)
+        {
+            return rows
+                .Select(row => row.Cells[m_lowerLimitColumn.Index].Tag)
+                .OfType<int>()
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The limits the context menu acts on: those of the selected rows, or of the current row
+        /// when no row is selected.
+        /// </summary>
+        private List<int> GetContextMenuLimitIndices()
+        {
+            List<DataGridViewRow> rows = m_dgvAlarms.SelectedRows.Cast<DataGridViewRow>().ToList();
+            if (rows.Count == 0 && m_dgvAlarms.CurrentRow != null)
+            {
+                rows.Add(m_dgvAlarms.CurrentRow);
+            }
+            return GetLimitIndices(rows);
+        }
+
+        /// <summary>
+        /// Removes the limits from the working alarm and rebuilds the rows once. The indices must
+        /// be in descending order, so that a removal does not shift the ones still to come.
+        /// </summary>
+        private void RemoveLimits(List<int> limitIndices)
+        {
+            if (m_editingAlarm == null || limitIndices.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int limitIndex in limitIndices)
+            {
+                m_editingAlarm.Limits.RemoveAt(limitIndex);
+            }
+            Configurator.Common.Utils.Helper.HasChanges = true;
+            RefreshGrid();
+        }
+
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            m_toolStripItem.Enabled = GetContextMenuLimitIndices().Count > 0;
+        }
+
         private void OnContextMenuCommandClick(object sender, EventArgs e)
         {
-            DataGridViewRow? row = m_dgvAlarms.CurrentRow;
-            if (row != null)
-            {
-                // Column 0 is the lower-limit column, whose Tag holds the limit index. The blank
-                // new row has no Tag and is ignored. Example with the rows above: both 20..+∞ and
-                // 10..20 carry index 1, so deleting either one removes the limit 20.
-                object? tag = m_dgvAlarms[0, row.Index].Tag;
-                if (tag != null)
-                {
-                    int limitIndex = (int)tag;
-                    m_editingAlarm!.Limits.RemoveAt(limitIndex);
-                    Configurator.Common.Utils.Helper.HasChanges = true;
-                    RefreshGrid();
-                }
+            RemoveLimits(GetContextMenuLimitIndices());
+        }
+
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Delete belongs to the text in the editor.
+            if (e.KeyData != Keys.Delete || m_dgvAlarms.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // Only fully selected rows count here; a selected cell alone removes nothing.
+            List<int> limitIndices = GetLimitIndices(m_dgvAlarms.SelectedRows.Cast<DataGridViewRow>());
+            if (limitIndices.Count > 0)
+            {
+                RemoveLimits(limitIndices);
+                e.Handled = true;
             }
         }
 
@@ -631,6 +689,7 @@
             // 
             // m_dgvAlarms
             // 
+            this.m_dgvAlarms.AllowUserToDeleteRows = false;
             this.m_dgvAlarms.AllowUserToOrderColumns = true;
             this.m_dgvAlarms.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.m_dgvAlarms.BackgroundColor = Color.FromArgb(225, 225, 225);
@@ -646,6 +705,7 @@
             this.m_dgvAlarms.CellClick += OnGridCellClick;
             this.m_dgvAlarms.EditingControlShowing += OnGridEditingControlShowing;
             this.m_dgvAlarms.RowHeaderMouseClick += OnGridRowHeaderMouseClick;
+            this.m_dgvAlarms.KeyDown += OnGridKeyDown;
             // 
             // m_lowerLimitColumn
             // 
@@ -685,6 +745,7 @@
             //
             this.m_strip.Items.AddRange(new ToolStripItem[] {this.m_toolStripItem});
             this.m_strip.Name = "m_strip";
+            this.m_strip.Opening += OnContextMenuOpening;
             resources.ApplyResources(this.m_strip, "m_strip");
             // 
             // XmcMultiEditFixedLimitAlarmGrid
